When syncing fails, the tray icon shows a warning and a fixed tooltip that reads the same whether one file failed or fifty. Users cannot tell how serious the problem is without opening another window. The sync error tooltip should also give the number of files currently known to be failing. When that number is unknown or does not fit, the tooltip should stay as it is today.

In the SyncError case the icon stops animating, takes tray_icon_warning, and gets TrayIconStatus_SyncError as its text, unchanged. Nothing about the extent of the failure reaches the tooltip. The class already holds what is needed, though: filesWithSyncErrors is a set of paths, so its Count is the number of distinct failing files. The set is probably kept current by the alert subscription, which adds a path on a failure and drops it on a later non-error alert. I still want to check that this also triggers a redraw, so that the number moves while the warning is up.

I append the number in parentheses to the existing status text. A full sentence such as "3 files could not be synced" would read better, but it needs a new translated resource with plural forms, and that goes beyond this class. A bare number after the translated message works in any language the message already covers. I also considered asking TransferInformation for a count of errors, but I don't know that it offers one, while the set is already at hand.

Two cases need care. An error can be active while the set is empty, for instance if the alert carried no path. Showing a zero next to an error message would be misleading, so an empty set gives the plain text. The other case is length: NotifyIcon.Text throws an ArgumentOutOfRangeException above 63 characters, and the message is presumably translated, so its length is not fixed. If the combined text is too long, I fall back to the plain message instead of cutting it, because the words matter more than the number and that is exactly what users get now.

Take a status text of 20 characters and three failing paths. Today the tooltip is those 20 characters; afterwards it is the same text followed by " (3)", 24 characters in all. With a 60-character text and twelve failing paths, the suffix " (12)" would make 65, so the tooltip stays at the 60 characters shown today. A 59-character text with three paths comes to exactly 63 and keeps its count. The warning icon and the stopped animation are the same in all of these, and the neighbouring Syncing case is not involved.

A test should pin down the empty set, one path, several paths, and both sides of the 63-character limit. One weakness remains: a path that leaves the failing state without any alert would probably stay in the set and inflate the number. I don't want to empty the set here to avoid that, because it probably also decides when an acknowledged warning comes back, and that behaviour should not shift as a side effect of a tooltip. The new method is private, so the code that creates the icon view and calls Display needs no change.

@@ -321,7 +321,7 @@
                 case SynchronizationState.SyncError:
                     StopIconAnimation();
                     icon.Icon = Properties.Resources.tray_icon_warning;
-                    icon.Text = Dordalor.Client.Resources.Messages.TrayIconStatus_SyncError;
+                    icon.Text = GetSyncErrorTooltip();
                     break;
                 case SynchronizationState.Syncing:
                     StartIconAnimation();
@@ -346,6 +346,36 @@
                     icon.Text = Messages.TrayIconStatus_Synced;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Longest text, in characters, that NotifyIcon.Text accepts. Anything longer makes the
+        /// setter throw.
+        /// </summary>
+        private const int MAX_TOOLTIP_LENGTH = 63;
+
+        /// <summary>
+        /// Builds the tooltip for a visible sync error: the status text, followed by the number of
+        /// failing files in parentheses when that number is known and fits.
+        /// </summary>
+        private string GetSyncErrorTooltip()
+        {
+            string status = Dordalor.Client.Resources.Messages.TrayIconStatus_SyncError;
+            int failingFiles = filesWithSyncErrors.Count;
+            // The service can be in the error state without any failing path being known here. A
+            // count of zero next to an error would be misleading, so it is left out.
+            if (failingFiles == 0)
+            {
+                return status;
+            }
+            string statusWithCount = string.Format("{0} ({1})", status, failingFiles);
+            // The length of the status text depends on its wording. When the count does not fit,
+            // the whole message is kept and the count is dropped.
+            if (statusWithCount.Length > MAX_TOOLTIP_LENGTH)
+            {
+                return status;
+            }
+            return statusWithCount;
         }
 
         private void StartIconAnimation()
